The customer statement with no start date does not consistently describe the date it is drawn for. The aging buckets are measured against the statement date, but the Overdue column counts days up to today, so a statement for a past or future date contradicts itself. Such a statement also fails to render when an invoice already has a balance from an earlier posting but is itself dated after the statement date. The Overdue column should count to the statement date and agree with the buckets, and these invoices should be listed with a dash as their invoice total.

To is documented as the inclusive cutoff, the printed statement date and the reference point for the aging buckets. The bucket code honours that: it copies To into a local and steps back 30, 60 and 90 days from it. The Overdue cell in the invoice list does not, because it subtracts the due date from DateTimeWithTimeZone.Today. So one page uses two reference dates, and they coincide only when the statement is drawn for the current day.

Take a statement with To at 30 June, opened on 15 August, and an invoice due on 20 June. The bucket test finds 20 June before To and not earlier than 31 May, so the balance sits under 1-30 days. The cell computes 15 August minus 20 June and prints 56 days. An invoice due on 10 July is odder still: it counts as current in the summary, yet its row claims 36 days overdue. The customer has no way to tell which figure to believe.

It goes wrong in the other direction too. With To at 31 August and today still 15 August, an invoice due on 20 August falls in the 1-30 bucket, while its cell shows a dash because today minus the due date is negative. So this is not merely a matter of reprinting old statements; any To other than today can expose it.

The second fault comes from the same gap between an invoice and its statement date. The invoice total cell indexes invoiceAmounts directly, and that dictionary is filled only from the invoice's own posting. The balances group every receivable posting by invoice. If a receipt dated 28 June is allocated to an invoice dated 5 July, a statement at 30 June has a balance of -40 for that invoice but no original amount, and the indexer throws KeyNotFoundException. One such invoice takes down the whole statement.

For the overdue days, the smallest repair is to swap today for To inside the cell. That would correct the figure, but the due-date rule would still be spelled out once per bucket and again in the row, which is how the two drifted apart. I prefer to work out the days once per invoice, keyed by invoice key, and let both the buckets and the cell read that number. The bucket conditions then become plain ranges of whole days, and the labels on the page describe exactly those ranges.

The bounds have to survive that translation. Due on or after To becomes zero days or fewer. The first bucket, due before To but no earlier than 30 days before, becomes more than 0 and at most 30. The next two become more than 30 up to 60 and more than 60 up to 90, and the last is more than 90. An invoice due exactly 30 days before To still lands in the first bucket, and one due 31 days before lands in the second.

An invoice without a due date keeps its treatment. The present code substitutes To, which puts it under current, and the row prints a dash. With the same substitution the new figure is 0, so it stays current and the cell still shows a dash, and the separate null test in the cell is no longer needed. Invoices not yet due get a negative number, which belongs to current and also prints as a dash.

I take the date part of both To and the due date before subtracting and use the integer Days of the result. These values are probably pure dates already, in which case nothing shifts in the buckets. Working in integers also makes the singular check for one day an exact comparison, where today it compares a floating-point TotalDays with 1. The text stays the same: the singular string for one day, the days format for more, a dash otherwise.

For the missing invoice amount I considered dropping such an invoice from the list. That would make the page disagree with itself again, because its balance is part of the bucket sums and of the total, which only requires a balance to exist. Printing zero would be misleading, since the invoice does have an amount, just not one posted by To. A dash says there is nothing to show at this date, and it matches how the Overdue cell already marks an empty value. In the example the row shows a dash for the invoice total and -40 for the balance due, and the -40 stays in the current bucket as long as the due date is not before To.

Reading the days by key in the row is safe. The new dictionary has an entry for every customer invoice that has a balance, and the row already indexes the balances by the same key just before. I keep the existing filter on invoices with receivable postings, but it now stands once, where the days are computed, instead of once in each bucket.

The pages that create a CustomerStatement are unaffected in how they do so, since Customer, From and To keep their names and types. What changes for a reader is the Overdue figure whenever To is not today, and a rendered page where there used to be an exception. The comments that describe today as the reference have to change with the code, and the description of To should mention the days overdue as well.

Tests should pin To well away from the current day, so that any use of today shows up. Due dates 1, 30, 31, 60, 61, 90 and 91 days before To cover every bucket edge, and each row's day count should fall inside its bucket. An invoice due on To and one with no due date should both be current with a dash. Finally, an invoice dated after To with an earlier receipt should render, show a dash for its total, and leave the overall total equal to the sum of the buckets.

@@ -3,9 +3,10 @@
  * loads the business file's objects once and looks up the customer, invoice template, payment slip
  * settings, envelope padding and logo, then writes a header and an address block. When From is
  * null it shows an aging summary built from accounts receivable transactions, then a list of the
- * customer's invoices that still have a balance. When From has a value it shows a running debit
- * and credit ledger with an opening balance instead. Afterwards it adds the template's terms and
- * an optional cut-off card payment slip, unless the ledger's running balance finished at zero.
+ * customer's invoices that still have a balance, each with its days overdue at To. When From has a
+ * value it shows a running debit and credit ledger with an opening balance instead. Afterwards it
+ * adds the template's terms and an optional cut-off card payment slip, unless the ledger's running
+ * balance finished at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		public DateTime? From;
 		/// <summary>
 		/// Inclusive cutoff: only transactions dated on or before it are used. It is also the
-		/// printed statement date and the reference point for the aging buckets.
+		/// printed statement date and the reference point for the aging buckets and the days overdue.
 		/// </summary>
 		public DateTime To;
 		/// <summary>
@@ -245,7 +246,8 @@
 
 							// The original amount of each invoice, taken from the invoice's own
 							// posting, whose key equals the invoice key. ToDictionary would throw
-							// if two such postings shared a key.
+							// if two such postings shared a key. An invoice dated after To has no
+							// entry here, even if an earlier posting already gives it a balance.
 							var invoiceAmounts = transactions
 								.Where(x =>
 									x.SalesInvoice == x.Key &&
@@ -262,49 +264,42 @@
 								.Select(x => new { x.Key, Balance = x.Sum(y => y.AccountAmount) })
 								.ToDictionary(x => x.Key, x => x.Balance);
 
-							// Bucket boundaries, counted back from To: 30, 60 and 90 days earlier.
-							var date = this.To;
-							var days30 = date.AddDays(-30);
-							var days60 = date.AddDays(-60);
-							var days90 = date.AddDays(-90);
+							// Whole days from each invoice's due date to To, negative when the due
+							// date is still ahead. The buckets and the Overdue column both read
+							// these numbers, so they cannot disagree. Invoices with no receivable
+							// postings up to To are left out, and so out of every bucket.
+							var date = this.To.Date;
+							var daysOverdue = salesInvoices.Values
+								.Where(x => salesInvoiceBalances.ContainsKey(x.Key))
+								.ToDictionary(x => x.Key, x => (date - (x.GetDueDate() ?? date).Date).Days);
 
 							// Current covers invoices due on or after To. An invoice without a due
-							// date uses To in its place, so it always counts as current. Invoices
-							// with no receivable postings up to To are left out of every bucket.
+							// date uses To in its place, so it always counts as current.
 							var currentBalance =
-								salesInvoices.Values.Where(y => (y.GetDueDate() ?? date) >= date)
-								.Where(x => salesInvoiceBalances.ContainsKey(x.Key))
+								daysOverdue.Where(x => x.Value <= 0)
 								.Sum(y => salesInvoiceBalances[y.Key]);
 
 							// Due before To but no earlier than 30 days before it. An invoice due
 							// exactly 30 days before To lands here; one due 31 days before falls
 							// into the next bucket.
 							var days30Balance =
-								salesInvoices.Values
-								.Where(y => (y.GetDueDate() ?? date) < date && (y.GetDueDate() ?? date) >= days30)
-								.Where(x => salesInvoiceBalances.ContainsKey(x.Key))
+								daysOverdue.Where(x => x.Value > 0 && x.Value <= 30)
 								.Sum(y => salesInvoiceBalances[y.Key]);
 
 							// Due more than 30 days and at most 60 days before To.
 							var days60Balance =
-								salesInvoices.Values
-								.Where(y => (y.GetDueDate() ?? date) < days30 && (y.GetDueDate() ?? date) >= days60)
-								.Where(x => salesInvoiceBalances.ContainsKey(x.Key))
+								daysOverdue.Where(x => x.Value > 30 && x.Value <= 60)
 								.Sum(y => salesInvoiceBalances[y.Key]);
 
 							// Due more than 60 days and at most 90 days before To; an invoice due
 							// exactly 90 days earlier is counted here, not under 90+.
 							var days90Balance =
-								salesInvoices.Values
-								.Where(y => (y.GetDueDate() ?? date) < days60 && (y.GetDueDate() ?? date) >= days90)
-								.Where(x => salesInvoiceBalances.ContainsKey(x.Key))
+								daysOverdue.Where(x => x.Value > 60 && x.Value <= 90)
 								.Sum(y => salesInvoiceBalances[y.Key]);
 
 							// Due more than 90 days before To.
-							var older = 
-								salesInvoices.Values
-								.Where(y =>(y.GetDueDate() ?? date) < days90)
-								.Where(x => salesInvoiceBalances.ContainsKey(x.Key))
+							var older =
+								daysOverdue.Where(x => x.Value > 90)
 								.Sum(y => salesInvoiceBalances[y.Key]);
 
 							// The total uses the same invoice filter without any due-date
@@ -476,32 +471,33 @@
 											// two dictionaries built above, both keyed by the
 											// invoice key.
 											using (var td = Td(null, "amount", "border-left: 1px solid #000; vertical-align: top"))
-												Write(invoiceAmounts[item.Key].ToCurrencyString(rate));
+											{
+												// An invoice dated after To has no amount yet at the
+												// statement date, so it shows a dash.
+												if (invoiceAmounts.ContainsKey(item.Key))
+													Write(invoiceAmounts[item.Key].ToCurrencyString(rate));
+												else
+													Write("-");
+											}
 
 											using (var td = Td(null, "amount", "border-left: 1px solid #000; font-weight: bold; vertical-align: top"))
 												Write(salesInvoiceBalances[item.Key].ToCurrencyString(rate, bold: true));
 
 											using (var td = Td(null, "center", "border-left: 1px solid #000; text-align: center; white-space: nowrap; vertical-align: top"))
 											{
-												// Days overdue are counted from today, not from To,
-												// and only a positive difference is shown. An
-												// invoice with no due date, or one not yet due,
-												// shows a dash.
-												var dueDate = item.GetDueDate();
-												if (dueDate != null)
-												{
-													var overdue = (DateTimeWithTimeZone.Today - item.GetDueDate().Value).TotalDays;
-													if (overdue > 0)
-													{
-														// Exactly one day uses the singular string; any
-														// other positive count goes through the days format.
-														if (overdue == 1)
-															Write(Strings._1_day);
-														else
-															Write(string.Format(Strings.XXX_days, overdue.ToString()));
-													}
+												// Days overdue are counted up to To, as in the
+												// buckets, and only a positive count is shown. An
+												// invoice with no due date, or one not yet due at
+												// To, shows a dash.
+												var overdue = daysOverdue[item.Key];
+												if (overdue > 0)
+												{
+													// Exactly one day uses the singular string; any
+													// other positive count goes through the days format.
+													if (overdue == 1)
+														Write(Strings._1_day);
 													else
-														Write("-");
+														Write(string.Format(Strings.XXX_days, overdue.ToString()));
 												}
 												else
 													Write("-");
